Most columns of the port bundle data set can only be reached by passing the column name as a string and casting the result. A mistyped name or wrong cast then shows up only at run time, and every reader of an optional column has to deal with DBNull itself. Callers should be able to read and set every column of bundles, ports, parameters, number ranges, line-out replacements and routed numbers through typed members named after the columns, with an empty optional column appearing as null. A routed number should also lead back to its bundle. Existing members, columns and relations must keep working unchanged.

The table definitions here declare far more than the row classes expose. The Port table has more than twenty columns, from Host through the call limits to the codec flags, yet the typed properties of PortRow stop at Name before the bundle accessor begins. PortBundleRow goes no further than PortBundleType, so LocationID, ProviderID and the four number conversions have no typed member. RoutedNumbersRow is the extreme case: it offers RoutedNumberID and not even the number.

The consequence is that anyone who needs such a column must use the plain DataRow indexer with a string and a cast. The change detection code takes a PortRow to fill a port configuration, and the routed number enumeration builds its entries from RoutedNumbersRow, so this is not a theoretical need. A misspelling such as "MaxIncomingCalls", where the schema says MaxIncommingCalls, compiles happily and fails only when the line runs. The same holds for casting MediaEncryptionType to int when it is declared as short.

The fix belongs in the row classes, because they sit next to the schema strings and already establish the convention: one property per column, same name as the column, a getter that goes through F and a setter that goes through the indexer. I follow that for every column marked '!'. I keep the names exactly as the schema has them, including MaxIncommingCalls, CodecG711_A_law and SupportsFaxmethod3, since a corrected spelling on the property would leave two names for one thing.

The columns without '!' need a decision. I read the mark as "required", which fits how the definitions use it, so a column lacking it may hold DBNull. For an int column like MaxCalls a plain int property would have to either throw or invent a number. Zero is the tempting default, but zero calls and no configured limit are different statements, and a reader could no longer tell them apart. So these properties are nullable: int? for the three call limits, and decimal?, Guid? and bool? among the parameter values.

Another possibility is the classic typed data set shape, where each optional column gets a throwing property plus a pair of methods to test for and set the empty state. That triples the members for every optional column and still lets a caller forget the test. A nullable type says the same thing in the signature, so I prefer it.

I also don't want to rest on what F does with DBNull for a nullable type argument. Nothing in the present optional-column handling settles that, and F comes from the base class, which other data sets probably share. Instead I put two small private static helpers in the data set class, ReadOptional and WriteOptional, and let the nested rows call them. ReadOptional asks DataRow.IsNull first and otherwise casts the stored value; WriteOptional turns null into DBNull.Value. Nested classes can use private members of the enclosing class, so nothing new becomes public apart from the properties themselves.

One generic method covers both kinds of column. With T as string, default(T) is null; with T as int?, default(T) is also null, and casting a boxed int to int? is a legal unboxing. That avoids a pair of nearly identical methods, one for structs and one for classes. The type argument must be the nullable form, though: ReadOptional with plain int would quietly give 0 for an empty field, so the comment on the helper says so.

Take a port whose MaxCalls field is empty. Today row["MaxCalls"] hands back DBNull.Value, and (int)row["MaxCalls"] throws an InvalidCastException. With the typed member, row.MaxCalls is null. If the field holds 30, the indexer gives a boxed 30 today and row.MaxCalls gives 30 as int?. A stored 0 comes back as 0, not as null, which is the distinction I want to keep.

Writing has the same trap in the other direction. Assigning null through the indexer to an int column makes DataRow throw an ArgumentException that asks for DBNull instead. With the new setter, row.MaxCalls = null stores DBNull.Value, and row.MaxCalls = 12 stores 12. For string columns such as Description or Replacement, null likewise becomes DBNull, while an empty string stays an empty string, because the helper converts only null.

The two parameter tables have the widest set of optional columns, one per value type from ValueString to ValueBit. I expose each column as it is and do not add a combined value member that picks one according to ValueType. The numbers ValueType uses are not defined in these definitions, and guessing the mapping here would create a second source of truth. A caller who knows the kind reads the matching property and gets null from the others if they are empty.

For number ranges I keep TailNumberStart and TailNumberEnd as strings. Turning them into integers in the property would drop leading zeros, and a tail of "00" is not the same dialled digits as "0". The comment on the new properties says this, so that nobody "improves" them later. Comparing the bounds as numbers remains the caller's business.

Two navigation gaps belong to the same job. The line-out replacement and bundle parameter rows can reach their bundle but do not expose PortBundleID, so both get it. RoutedNumbersRow has neither the id nor the parent, although FK_PortBundle_RoutedNumbers is already declared in the data set constructor. I give it a PortBundleRow accessor over that relation name, in the same form the other children use. No relation or schema string changes, so filling and saving work on the same columns as before.

Compatibility is simple because everything is additive. String access such as row["Host"] continues to work alongside row.Host and sees the same stored value, and the row constructors stay as they are. The server data set reuses the port parameters table type, so its rows gain the typed members as well; since the helpers are static and take the row as an argument, they do not depend on which data set holds the table. It still has to be checked that no code walks these row classes by reflection and expects a fixed set of properties, though that seems unlikely.

A test should first compare every schema column with a property of the same name on its row class, including the nullable form for columns without '!'. That guards against a typo in one of the many name strings, which is the real risk of this work. Then it should write and read back a value, null and, for the call limits, 0, checking that null leaves IsNull true. Last, a routed number attached to a bundle should return that very row from PortBundleRow and appear in the bundle's GetRoutedNumbersRows.

@@ -26,6 +26,25 @@
         }
 
         /// <summary>
+        /// Reads a column that is not marked '!' and so may be empty. An empty field gives
+        /// default(T), so value-type columns have to be asked for by their nullable type: int?
+        /// gives null, plain int would give a 0 that cannot be told from a stored one.
+        /// </summary>
+        private static T ReadOptional<T>(DataRow row, string column)
+        {
+            return row.IsNull(column) ? default(T) : (T)row[column];
+        }
+
+        /// <summary>
+        /// Counterpart of ReadOptional: null empties the field. The conversion to DBNull is needed
+        /// because DataRow refuses a plain null for value-type columns.
+        /// </summary>
+        private static void WriteOptional(DataRow row, string column, object value)
+        {
+            row[column] = value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Each table property fetches its table by the name string that the table's constructor
         /// gives the base class.
         /// </summary>
@@ -36,7 +55,8 @@
             /// <summary>
             /// PortBundleID is marked '+' and is the single key column, so FindByPortBundleID takes
             /// one id; every child table below points back at it through its own PortBundleID
-            /// column.
+            /// column. Each column has a property of the same name on PortBundleRow; those without
+            /// '!' read as null when empty.
             /// </summary>
             public PortBundleDataTable() : base("PortBundle", "PortBundleID", "PortBundleID:int+ LocationID:int! ProfileID:int! Name:string! AccessPrefix:string PortBundleType:short! ProviderID:string! CustomProviderSettingsEnabled:bool! ProviderSettingsName:string! Description:string OutBoundCalledNumberConversion:string OutBoundCallingNumberConversion:string InBoundCalledNumberConversion:string InBoundCallingNumberConversion:string EnableCallRecording:bool! MasterPBXPublicAccessPrefix:string") { }
             public PortBundleRow FindByPortBundleID(int portBundleID) => Find(portBundleID);
@@ -48,6 +68,25 @@
             public int PortBundleID { get => F<int>("PortBundleID"); set => this["PortBundleID"] = value; }
             public string Name { get => F<string>("Name"); set => this["Name"] = value; }
             public short PortBundleType { get => F<short>("PortBundleType"); set => this["PortBundleType"] = value; }
+            public int LocationID { get => F<int>("LocationID"); set => this["LocationID"] = value; }
+            public int ProfileID { get => F<int>("ProfileID"); set => this["ProfileID"] = value; }
+            public string ProviderID { get => F<string>("ProviderID"); set => this["ProviderID"] = value; }
+            public bool CustomProviderSettingsEnabled { get => F<bool>("CustomProviderSettingsEnabled"); set => this["CustomProviderSettingsEnabled"] = value; }
+            public string ProviderSettingsName { get => F<string>("ProviderSettingsName"); set => this["ProviderSettingsName"] = value; }
+            public bool EnableCallRecording { get => F<bool>("EnableCallRecording"); set => this["EnableCallRecording"] = value; }
+            /// <summary>
+            /// Optional columns from here on: null stands for an empty field, in both directions.
+            /// </summary>
+            public string AccessPrefix { get => ReadOptional<string>(this, "AccessPrefix"); set => WriteOptional(this, "AccessPrefix", value); }
+            public string MasterPBXPublicAccessPrefix { get => ReadOptional<string>(this, "MasterPBXPublicAccessPrefix"); set => WriteOptional(this, "MasterPBXPublicAccessPrefix", value); }
+            public string Description { get => ReadOptional<string>(this, "Description"); set => WriteOptional(this, "Description", value); }
+            /// <summary>
+            /// One conversion for each pairing of call direction with called or calling number.
+            /// </summary>
+            public string OutBoundCalledNumberConversion { get => ReadOptional<string>(this, "OutBoundCalledNumberConversion"); set => WriteOptional(this, "OutBoundCalledNumberConversion", value); }
+            public string OutBoundCallingNumberConversion { get => ReadOptional<string>(this, "OutBoundCallingNumberConversion"); set => WriteOptional(this, "OutBoundCallingNumberConversion", value); }
+            public string InBoundCalledNumberConversion { get => ReadOptional<string>(this, "InBoundCalledNumberConversion"); set => WriteOptional(this, "InBoundCalledNumberConversion", value); }
+            public string InBoundCallingNumberConversion { get => ReadOptional<string>(this, "InBoundCallingNumberConversion"); set => WriteOptional(this, "InBoundCallingNumberConversion", value); }
             /// <summary>
             /// Each getter returns the child rows that its named relation links to this bundle
             /// through equal PortBundleID values: ports here, then the bundle's parameters,
@@ -66,7 +105,8 @@
             /// <summary>
             /// Key PortID, marked '+'; PortBundleID ties each port to its bundle through
             /// FK_PortBundle_Port. The codec, preference and encryption columns are the same ones
-            /// Users has in DataSetPhoneClient, plus two fax-related flags.
+            /// Users has in DataSetPhoneClient, plus two fax-related flags. The three call limits
+            /// carry no '!', so PortRow exposes them as int?.
             /// </summary>
             public PortDataTable() : base("Port", "PortID", "PortID:int+ PortBundleID:int! Name:string! Host:string! NonMatchingNumberBehavior:byte! NonMatchingNumberCallingNumber:string MaxIncommingCalls:int MaxOutgoingCalls:int MaxCalls:int Enabled:bool! Description:string CodecG711:bool! CodecG729:bool! CodecT38:bool! CodecG722:bool! SiteConnectionType:int! TransportDataType:int! SyncDataType:int! MediaEncryptionType:short! CodecTransparent:bool! NoSupportOfInitialInvitesWithG711AndT38:bool! SupportsFaxmethod3:bool! CodecG711_A_law:bool! CodecPreferenceMode:short!") { }
         }
@@ -77,6 +117,38 @@
             public int PortID { get => F<int>("PortID"); set => this["PortID"] = value; }
             public int PortBundleID { get => F<int>("PortBundleID"); set => this["PortBundleID"] = value; }
             public string Name { get => F<string>("Name"); set => this["Name"] = value; }
+            public string Host { get => F<string>("Host"); set => this["Host"] = value; }
+            public bool Enabled { get => F<bool>("Enabled"); set => this["Enabled"] = value; }
+            public string Description { get => ReadOptional<string>(this, "Description"); set => WriteOptional(this, "Description", value); }
+            public byte NonMatchingNumberBehavior { get => F<byte>("NonMatchingNumberBehavior"); set => this["NonMatchingNumberBehavior"] = value; }
+            public string NonMatchingNumberCallingNumber { get => ReadOptional<string>(this, "NonMatchingNumberCallingNumber"); set => WriteOptional(this, "NonMatchingNumberCallingNumber", value); }
+            /// <summary>
+            /// The call limits are null when the field is empty, which is not the same as a stored
+            /// limit of 0. MaxIncommingCalls is spelled as the column is.
+            /// </summary>
+            public int? MaxIncommingCalls { get => ReadOptional<int?>(this, "MaxIncommingCalls"); set => WriteOptional(this, "MaxIncommingCalls", value); }
+            public int? MaxOutgoingCalls { get => ReadOptional<int?>(this, "MaxOutgoingCalls"); set => WriteOptional(this, "MaxOutgoingCalls", value); }
+            public int? MaxCalls { get => ReadOptional<int?>(this, "MaxCalls"); set => WriteOptional(this, "MaxCalls", value); }
+            /// <summary>
+            /// Codec flags, the preference mode that goes with them, and the two fax-related flags.
+            /// </summary>
+            public bool CodecG711 { get => F<bool>("CodecG711"); set => this["CodecG711"] = value; }
+            public bool CodecG711_A_law { get => F<bool>("CodecG711_A_law"); set => this["CodecG711_A_law"] = value; }
+            public bool CodecG722 { get => F<bool>("CodecG722"); set => this["CodecG722"] = value; }
+            public bool CodecG729 { get => F<bool>("CodecG729"); set => this["CodecG729"] = value; }
+            public bool CodecT38 { get => F<bool>("CodecT38"); set => this["CodecT38"] = value; }
+            public bool CodecTransparent { get => F<bool>("CodecTransparent"); set => this["CodecTransparent"] = value; }
+            public short CodecPreferenceMode { get => F<short>("CodecPreferenceMode"); set => this["CodecPreferenceMode"] = value; }
+            public bool NoSupportOfInitialInvitesWithG711AndT38 { get => F<bool>("NoSupportOfInitialInvitesWithG711AndT38"); set => this["NoSupportOfInitialInvitesWithG711AndT38"] = value; }
+            public bool SupportsFaxmethod3 { get => F<bool>("SupportsFaxmethod3"); set => this["SupportsFaxmethod3"] = value; }
+            /// <summary>
+            /// Connection settings, handed out as the raw numbers the columns hold. Note that
+            /// MediaEncryptionType is a short while the other three are ints.
+            /// </summary>
+            public int SiteConnectionType { get => F<int>("SiteConnectionType"); set => this["SiteConnectionType"] = value; }
+            public int TransportDataType { get => F<int>("TransportDataType"); set => this["TransportDataType"] = value; }
+            public int SyncDataType { get => F<int>("SyncDataType"); set => this["SyncDataType"] = value; }
+            public short MediaEncryptionType { get => F<short>("MediaEncryptionType"); set => this["MediaEncryptionType"] = value; }
             /// <summary>
             /// The getter reads the bundle row that FK_PortBundle_Port pairs with this port; the
             /// setter hands a new bundle row to SetParent under the same relation name.
@@ -98,7 +170,7 @@
             /// Same columns as PortBundleParameters except that the owner column is PortID instead
             /// of PortBundleID; EntryID is the key in both. Next to Name and ValueType each row
             /// carries one column per value type, from ValueString to ValueBit, none of them marked
-            /// '!'.
+            /// '!', so the row properties for them are all nullable.
             /// </summary>
             public PortParametersDataTable() : base("PortParameters", "EntryID", "EntryID:int+ PortID:int! Name:string! ValueType:short! ValueString:string ValueText:string ValueInt:int ValueDecimal:decimal ValueGuid:Guid ValueBinary:bytes ValueBit:bool") { }
         }
@@ -109,6 +181,19 @@
             public int EntryID { get => F<int>("EntryID"); set => this["EntryID"] = value; }
             public int PortID { get => F<int>("PortID"); set => this["PortID"] = value; }
             public string Name { get => F<string>("Name"); set => this["Name"] = value; }
+            public short ValueType { get => F<short>("ValueType"); set => this["ValueType"] = value; }
+            /// <summary>
+            /// One property per value column, each null when its field is empty. Which of them
+            /// counts for a given ValueType is left to the caller; setting one does not clear the
+            /// others.
+            /// </summary>
+            public string ValueString { get => ReadOptional<string>(this, "ValueString"); set => WriteOptional(this, "ValueString", value); }
+            public string ValueText { get => ReadOptional<string>(this, "ValueText"); set => WriteOptional(this, "ValueText", value); }
+            public int? ValueInt { get => ReadOptional<int?>(this, "ValueInt"); set => WriteOptional(this, "ValueInt", value); }
+            public decimal? ValueDecimal { get => ReadOptional<decimal?>(this, "ValueDecimal"); set => WriteOptional(this, "ValueDecimal", value); }
+            public Guid? ValueGuid { get => ReadOptional<Guid?>(this, "ValueGuid"); set => WriteOptional(this, "ValueGuid", value); }
+            public byte[] ValueBinary { get => ReadOptional<byte[]>(this, "ValueBinary"); set => WriteOptional(this, "ValueBinary", value); }
+            public bool? ValueBit { get => ReadOptional<bool?>(this, "ValueBit"); set => WriteOptional(this, "ValueBit", value); }
             /// <summary>
             /// Reaches the owning port through FK_Port_PortParameters, which pairs this row's
             /// PortID with a Port row's PortID.
@@ -133,6 +218,17 @@
             internal PortNumberRangesRow(DataRowBuilder builder) : base(builder) { }
             public int PortNumberRangeID { get => F<int>("PortNumberRangeID"); set => this["PortNumberRangeID"] = value; }
             public int PortID { get => F<int>("PortID"); set => this["PortID"] = value; }
+            public int NumberType { get => F<int>("NumberType"); set => this["NumberType"] = value; }
+            public string CountryCode { get => F<string>("CountryCode"); set => this["CountryCode"] = value; }
+            public string AreaCode { get => F<string>("AreaCode"); set => this["AreaCode"] = value; }
+            public string HeadNumber { get => F<string>("HeadNumber"); set => this["HeadNumber"] = value; }
+            /// <summary>
+            /// The tail bounds stay strings as stored: converting them here would drop leading
+            /// zeros, and "00" and "0" are different digits to dial.
+            /// </summary>
+            public string TailNumberStart { get => F<string>("TailNumberStart"); set => this["TailNumberStart"] = value; }
+            public string TailNumberEnd { get => F<string>("TailNumberEnd"); set => this["TailNumberEnd"] = value; }
+            public string Realm { get => F<string>("Realm"); set => this["Realm"] = value; }
             /// <summary>
             /// Reaches the owning port through FK_Port_PortNumberRanges on PortID.
             /// </summary>
@@ -155,6 +251,22 @@
             internal PortBundleParametersRow(DataRowBuilder builder) : base(builder) { }
             public int EntryID { get => F<int>("EntryID"); set => this["EntryID"] = value; }
             public string Name { get => F<string>("Name"); set => this["Name"] = value; }
+            public int PortBundleID { get => F<int>("PortBundleID"); set => this["PortBundleID"] = value; }
+            public short ValueType { get => F<short>("ValueType"); set => this["ValueType"] = value; }
+            /// <summary>
+            /// The value columns follow the same rules as those of PortParametersRow: null for an
+            /// empty field, and no property touches another's column.
+            /// </summary>
+            public string ValueString { get => ReadOptional<string>(this, "ValueString"); set => WriteOptional(this, "ValueString", value); }
+            public string ValueText { get => ReadOptional<string>(this, "ValueText"); set => WriteOptional(this, "ValueText", value); }
+            public int? ValueInt { get => ReadOptional<int?>(this, "ValueInt"); set => WriteOptional(this, "ValueInt", value); }
+            public decimal? ValueDecimal { get => ReadOptional<decimal?>(this, "ValueDecimal"); set => WriteOptional(this, "ValueDecimal", value); }
+            public Guid? ValueGuid { get => ReadOptional<Guid?>(this, "ValueGuid"); set => WriteOptional(this, "ValueGuid", value); }
+            public byte[] ValueBinary { get => ReadOptional<byte[]>(this, "ValueBinary"); set => WriteOptional(this, "ValueBinary", value); }
+            public bool? ValueBit { get => ReadOptional<bool?>(this, "ValueBit"); set => WriteOptional(this, "ValueBit", value); }
+            /// <summary>
+            /// Reaches the owning bundle through FK_PortBundle_PortBundleParameters on PortBundleID.
+            /// </summary>
             public PortBundleRow PortBundleRow { get => Parent<PortBundleRow>("FK_PortBundle_PortBundleParameters"); set => SetParent("FK_PortBundle_PortBundleParameters", value); }
         }
 
@@ -177,6 +289,11 @@
             public string Number { get => F<string>("Number"); set => this["Number"] = value; }
             public int ReplacementType { get => F<int>("ReplacementType"); set => this["ReplacementType"] = value; }
             public int PartyType { get => F<int>("PartyType"); set => this["PartyType"] = value; }
+            public int PortBundleID { get => F<int>("PortBundleID"); set => this["PortBundleID"] = value; }
+            /// <summary>
+            /// Null when no replacement is stored; an empty string is kept as an empty string.
+            /// </summary>
+            public string Replacement { get => ReadOptional<string>(this, "Replacement"); set => WriteOptional(this, "Replacement", value); }
             /// <summary>
             /// Reaches the owning bundle through FK_PortBundle_PortBundleLineOutNumRepls on
             /// PortBundleID.
@@ -200,6 +317,14 @@
         {
             internal RoutedNumbersRow(DataRowBuilder builder) : base(builder) { }
             public int RoutedNumberID { get => F<int>("RoutedNumberID"); set => this["RoutedNumberID"] = value; }
+            public int PortBundleID { get => F<int>("PortBundleID"); set => this["PortBundleID"] = value; }
+            public string Number { get => F<string>("Number"); set => this["Number"] = value; }
+            public string Description { get => ReadOptional<string>(this, "Description"); set => WriteOptional(this, "Description", value); }
+            /// <summary>
+            /// Reaches the owning bundle through FK_PortBundle_RoutedNumbers on PortBundleID, the
+            /// relation that GetRoutedNumbersRows follows the other way.
+            /// </summary>
+            public PortBundleRow PortBundleRow { get => Parent<PortBundleRow>("FK_PortBundle_RoutedNumbers"); set => SetParent("FK_PortBundle_RoutedNumbers", value); }
         }
 
         public PortPSKDataTable PortPSK => Table<PortPSKDataTable>("PortPSK");
